Disconnecting channels can unbind a stream that another channel still uses. When one channel is mapped to a redundant stream and another to its primary, disconnecting only the first marks both streams for unbinding, so the remaining channel keeps its mapping but loses its connection. The same happens the other way round.

A primary stream and its redundant streams should stay bound as long as any remaining mapping uses any of them, and then none of their connections should be replaced or returned. Once the last such mapping is disconnected, all of them should be marked, as today.

The fault is in how DisconnectChannels decides that a stream is no longer needed. For each stream index that the disconnected channels were mapped to, it asks whether any remaining mapping has exactly that StreamIndex and skips the stream if so. Only afterwards does it look up the input stream and collect the given index, the primary index and all the redundant indexes. The question is therefore asked about one stream, while the answer is applied to the whole set. Nothing checks whether the primary or another redundant stream is still mapped.

Take an entity where input stream 3 lists redundant stream 5, with channel 0 mapped to stream 5 and channel 1 mapped to stream 3. Disconnecting channel 0 leaves only the mapping on stream 3. Under the present lines the check looks for a mapping on 5, finds none and carries on. The lookup matches input stream 3 because its redundant indexes contain 5, and the list becomes 5, 3, 5. Stream 3 is thus headed for unbinding even though channel 1 still maps to it.

With the new lines the same call builds the same list, 5, 3, 5, before the check. The remaining mapping on stream 3 is in that list, so the loop moves on and neither stream is marked. The mapping of channel 0 is still gone, which is what was asked for, and channel 1 keeps both its mapping and its connection. The mirror case, where the remaining mapping sits on 5 and the removed one was on 3, gives the list 3, 3, 5 and is kept for the same reason.

The cause is purely the order and scope of the check, so I want to move the collection of related indexes ahead of it and test the remaining mappings against all of them. I put the collection into a small private helper, GetStreamGroup. The loop body then reads as the rule itself: find the group, leave it alone if anything still maps to it, otherwise release it. The lookup keeps its present condition, so the group comes out with the same members whether it is entered through the primary or through a redundant index.

The tempting narrower fix is to keep the present check and drop only the still-mapped indexes from the list, which in the example would unbind 5 and keep 3. I decide against it. The class already treats the primary and its redundant streams as one unit when it releases them, and unbinding one half would strip the redundancy from a channel nobody asked to touch. Judging the group as a whole keeps releasing and retaining symmetrical.

Keeping the group does not strand the redundant stream. If channel 1 is disconnected later, the removed mapping points at stream 3, the group is again 3 and 5, no mapping remains on either, and both are marked then. Nothing has to remember that stream 5 lost its own mapping earlier, because the group is worked out afresh from the entity each time. With more than one redundant stream the rule is unchanged: a mapping on any one of them holds all the others.

Some details of the collection should survive the move. An index that no input stream recognises still yields a list with only itself, so such a stream is judged on its own mappings exactly as it is now. The fallback to an empty list when there are no redundant indexes stays. The given index can still equal the primary index and so appear twice; the present comment says the release check skips that repeat, and I leave that arrangement alone, along with the order in which indexes are added.

The only difference callers can notice is in the case that is wrong today: when a related stream is still mapped, no placeholder is stored for that group and none of its connections come back in the result. The signature does not change. The controller code calls DisconnectChannels with a set of listener channels and the listener entity, and that call keeps compiling. It probably acts on the placeholders afterwards, so fewer of them should simply mean fewer unwanted unbinds, though that is worth confirming.

Several comments have to follow. The header says that any stream left with no mapping takes its primary and redundant streams with it, which stops being true. The example on DisconnectChannels only requires that no other mapping uses stream 3, and it has to rule out stream 5 as well. MarkToUnbind is public and works on a single stream index, so I also want its summary to say that it checks neither mappings nor redundant streams; otherwise a reader could assume that the group rule protects direct calls too.

A test should pin down both directions of the mixed case: mappings on 3 and 5, one channel disconnected, an empty connection list in the result, the stored connections untouched and the removed mapping still reported. A follow-up call for the remaining channel should then mark both streams. The existing test that disconnects channels 10 and 11 probably covers the plain case and should hold, provided its setup leaves no mapping on a related stream.

@@ -1,8 +1,9 @@
 /*
  * Keeps one listener's AVDECC connections and channel mappings and edits the collections it was
- * given in place. Disconnecting channels removes their mappings. Any stream left with no mapping,
- * along with its primary and redundant streams, is then marked for unbinding: its stored
- * connection is swapped for a placeholder with DISCONNECT status. Other methods rewrite entity IDs
+ * given in place. Disconnecting channels removes their mappings. A primary stream and its
+ * redundant streams form one group: when the removal leaves no mapping on any of them, every
+ * stream of the group is marked for unbinding, which swaps its stored connection for a
+ * placeholder with DISCONNECT status. Other methods rewrite entity IDs
  * across all connections, or add and remove mappings by cluster index or stream index.
  */
 namespace ControllerServiceModel.Datastore.Model
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Returns the removed mappings and the connections that were replaced. Example: channels 0
-        /// and 1 map to stream 3, no other mapping uses stream 3, and input stream 3 lists
-        /// redundant stream 5. Then both 3 and 5 are marked for unbinding.
+        /// and 1 map to stream 3, input stream 3 lists redundant stream 5, and no other mapping
+        /// uses stream 3 or 5. Then both 3 and 5 are marked for unbinding. If channel 2 still maps
+        /// to stream 5, neither of them is marked.
         /// </summary>
         public DisconnectChannelsResult DisconnectChannels(
             IEnumerable<uint> listenerChannels,
@@ -47,21 +49,13 @@
 
             foreach (var streamIndex in streams)
             {
-                // A stream still fed by a remaining mapping stays bound.
-                if (ChannelMappings.Any(m => m.StreamIndex == streamIndex))
+                // Can hold the same index twice; the repeat is skipped by the release check below.
+                var streamIndexes = GetStreamGroup(entity, streamIndex);
+
+                // The whole group stays bound while a remaining mapping uses any of its streams,
+                // not just the stream that was disconnected.
+                if (ChannelMappings.Any(m => streamIndexes.Contains(m.StreamIndex)))
                     continue;
-
-                // Matches on the primary index or any redundant index, so reaching a stream
-                // through its redundant index also releases the primary.
-                var inputStream = entity.InputStreams.FirstOrDefault(i => i.Index == streamIndex || i.RedundantStreamIndexes.Contains(streamIndex));
-                var redundantStreamIndexes = inputStream?.RedundantStreamIndexes ?? new List<ushort>();
-                // streamIndex and inputStream.Index can be equal; that repeat is skipped by the
-                // release check below.
-                var streamIndexes = new List<ushort>(2 + redundantStreamIndexes.Count);
-                streamIndexes.Add(streamIndex);
-                if (inputStream != null)
-                    streamIndexes.Add(inputStream.Index);
-                streamIndexes.AddRange(redundantStreamIndexes);
 
                 foreach (var index in streamIndexes)
                 {
@@ -81,7 +75,8 @@
 
         /// <summary>
         /// Returns the connection that was removed, or null. The DISCONNECT placeholder is added
-        /// even when no connection existed.
+        /// even when no connection existed. Only the given stream is handled: neither its remaining
+        /// mappings nor its redundant streams are checked here.
         /// </summary>
         public IAvdeccConnection? MarkToUnbind(
              ulong entityId,
@@ -150,5 +145,28 @@
 
             channelMappings.ForEach(i => ChannelMappings.Remove(i));
         }
+
+        /// <summary>
+        /// Returns the given stream, then its primary stream and all redundant streams. A stream
+        /// that matches no input stream of the entity is returned alone.
+        /// </summary>
+        private static List<ushort> GetStreamGroup(
+            IAvdeccEntity entity,
+            ushort streamIndex)
+        {
+            // Matches on the primary index or any redundant index, so the group has the same
+            // members whichever of its streams is given.
+            var inputStream = entity.InputStreams.FirstOrDefault(i => i.Index == streamIndex || i.RedundantStreamIndexes.Contains(streamIndex));
+            var redundantStreamIndexes = inputStream?.RedundantStreamIndexes ?? new List<ushort>();
+
+            // streamIndex and inputStream.Index can be equal, so an index may be repeated.
+            var streamIndexes = new List<ushort>(2 + redundantStreamIndexes.Count);
+            streamIndexes.Add(streamIndex);
+            if (inputStream != null)
+                streamIndexes.Add(inputStream.Index);
+            streamIndexes.AddRange(redundantStreamIndexes);
+
+            return streamIndexes;
+        }
     }
 }
